The parameter format enums for arrays, strings, paths and Adapt to Type data list how an argument is passed to an external library, but they do not say which formats hand the library a bare buffer whose size the caller has to settle beforehand. Handles do not have that limit, and the member names mislead, because several handle and path formats also end in Ptr. Code that configures or checks a parameter should be able to ask any value of these four enums for a yes or no answer. Existing members must keep their names and order.

The four enums involved, ParameterArrayFormat, ParameterAdaptToTypeFormat, ParameterStringType and ParameterPathType, are plain lists of members. Each one names a way of passing data, and nothing attached to them states what a format implies for the caller. The implication that matters most for a native call is who controls the size of the memory. With a bare data pointer, the called function writes into whatever block it is given, so the caller has to make that block large enough. With a handle, the block can be reallocated behind it.

Today that distinction has to be worked out from the member names, and the names are a poor guide. ArrayHandlePtr, StringHandlePtr and PathPtr all end in Ptr, yet none of them is a bare buffer. ArrayDataPtr and CStringPtr also end in Ptr, and they are. A reader who goes by the suffix gets three of these five wrong. The formats are used in more than one place: the conversion code refers to ParameterArrayFormat.ArrayHandle, and the shared library parameter view model offers ParameterArrayFormat.ArrayDataPtr as a choice. The rule therefore belongs next to the enums rather than in any one consumer.

I add an extension method called IsCallerSizedBuffer for each of the four enums, with its static class directly below the enum it describes. Anyone who later adds a format then sees the rule a few lines further down. Using the same method name everywhere means that calling code reads the same for an array, a string or a path, and the compiler picks the right method from the enum type.

I considered marking the members with a custom attribute instead. That would put the fact on the member itself, but every query would need reflection, which is heavy for a single comparison. Reordering the members so that the bare pointers form a range is worse, because it would change the numeric values, and those may well be stored or compared somewhere. With extension methods the enum declarations stay exactly as they are, so existing uses of the members compile to the same values.

Each method lists the formats that are bare buffers and returns false for everything else. For arrays and for Adapt to Type data that is only ArrayDataPtr. For paths it is only CStringPtr. Strings have two such formats, CStringPtr and PStringPtr: a pascal string carries its length, but the length says how much is in use and does not let the called function enlarge the block.

The Adapt to Type enum needs the most care, since it also holds AdaptToGenericArrayType, AdaptToGenericType and AdaptToGenericPointerType. Their comment speaks of a generic array, a generic type and a pointer to a generic type, and none of those is described as an array data pointer. I answer false for all three, and the summary on that method says that only the array data pointer qualifies. If one of them later turns out to need a caller-sized block, that comparison is the only place to extend.

Some concrete values show the effect. At present ParameterArrayFormat.ArrayDataPtr and ParameterArrayFormat.ArrayHandlePtr offer nothing to ask, so a consumer has to write its own comparison. With the new method the first returns true and the second returns false. In the same way ParameterStringType.PStringPtr returns true, while ParameterStringType.StringHandlePtr and ParameterPathType.PathPtr return false. A number cast to one of these enums without a matching member also returns false, and no exception is thrown.

A test should go through every member of the four enums and pin the answer for each, so that a format added later without a decision stands out. The Ptr members that return false deserve explicit cases, because they are the likeliest mistake. Nothing calls the new methods yet, so no present behaviour changes. Whether the view model should use the answer, for instance to ask for a minimum size, is a separate decision.

@@ -235,6 +235,18 @@
         /// Represents array as array handle pointer
         /// </summary>
         ArrayHandlePtr
+    }
+
+    /// <summary>
+    /// Extension methods for <see cref="ParameterArrayFormat"/>
+    /// </summary>
+    public static class ParameterArrayFormatExtensions
+    {
+        /// <summary>
+        /// Tells whether the format passes a bare buffer that the called library cannot resize
+        /// </summary>
+        /// <returns>True if the caller has to size the buffer before the call</returns>
+        public static bool IsCallerSizedBuffer(this ParameterArrayFormat format) => format == ParameterArrayFormat.ArrayDataPtr;
     }
 
     /// <summary>
@@ -272,6 +284,18 @@
     }
 
     /// <summary>
+    /// Extension methods for <see cref="ParameterAdaptToTypeFormat"/>
+    /// </summary>
+    public static class ParameterAdaptToTypeFormatExtensions
+    {
+        /// <summary>
+        /// Tells whether the format passes a bare buffer; only the array data pointer does
+        /// </summary>
+        /// <returns>True if the caller has to size the buffer before the call</returns>
+        public static bool IsCallerSizedBuffer(this ParameterAdaptToTypeFormat format) => format == ParameterAdaptToTypeFormat.ArrayDataPtr;
+    }
+
+    /// <summary>
     /// Enum that represents  string type
     /// </summary>
     public enum ParameterStringType
@@ -298,6 +322,18 @@
     }
 
     /// <summary>
+    /// Extension methods for <see cref="ParameterStringType"/>
+    /// </summary>
+    public static class ParameterStringTypeExtensions
+    {
+        /// <summary>
+        /// Tells whether the string is passed as a bare buffer that the called library cannot resize
+        /// </summary>
+        /// <returns>True if the caller has to size the buffer before the call</returns>
+        public static bool IsCallerSizedBuffer(this ParameterStringType type) => type == ParameterStringType.CStringPtr || type == ParameterStringType.PStringPtr;
+    }
+
+    /// <summary>
     /// Enum that represents  Path type
     /// </summary>
     public enum ParameterPathType
@@ -316,6 +352,18 @@
         /// Represents path as path pointer
         /// </summary>
         PathPtr
+    }
+
+    /// <summary>
+    /// Extension methods for <see cref="ParameterPathType"/>
+    /// </summary>
+    public static class ParameterPathTypeExtensions
+    {
+        /// <summary>
+        /// Tells whether the path is passed as a bare buffer that the called library cannot resize
+        /// </summary>
+        /// <returns>True if the caller has to size the buffer before the call</returns>
+        public static bool IsCallerSizedBuffer(this ParameterPathType type) => type == ParameterPathType.CStringPtr;
     }
 
     /// <summary>
